The protocol sign-up step is harder to follow than its work deserves: fetching the protocols is spread over two nearly identically named methods, and requesting the code mixes a redundant copy of the username with one overlong statement. Make both steps read directly, with behaviour unchanged.

Initialize awaits the base initialization and then awaits Initialization, a private method whose whole body fetches the protocols into a local and assigns that local to Protocols. The two names differ by only a few letters, so a reader has to check which one is the override and which the helper. GoToNext has a similar detour: it copies Username into a local, uses that copy once for the verification request, then reads this.Username again when it builds the message, in one very long line with five arguments.

I fold the fetch into Initialize, because the helper adds no decision or error handling of its own. Renaming it would cure the confusing name but keep the extra hop. The comment about the base running first still describes the order exactly. The comment on the _protocols field refers to Initialization, so it has to point at Initialize instead.

In GoToNext I pass this.Username straight to the request and put each message argument on its own line. The other option is to use the local in the message as well, but that is not neutral: if Username changes from "user01" to "user02" while the request is pending, the present code requests a code for "user01" and publishes "user02". Reusing the local would publish "user01". Reading the property in both places keeps today's result, and whether that result is desirable is a separate question from this cleanup.

With Username "user01", captcha "x7k2", agreement true and a reply whose Interval is 60, both versions request with "user01" and "x7k2" and publish those two values, 60, true and the reply's Description. SignUpViewModel awaits GoToNext, whose signature stays as it is. A failing fetch or request still surfaces through the awaited task, leaving Protocols unassigned or nothing published. A test should pin down that the base initialization precedes the fetch, and that the message carries its five values in this order.

@@ -22,7 +22,7 @@
     {
         private bool _isProtocolsAgreed;
         /// <summary>
-        /// This field stays null until Initialization has finished fetching the protocols.
+        /// This field stays null until Initialize has finished fetching the protocols.
         /// </summary>
         private SignUpProtocolsModel _protocols;
 
@@ -56,24 +56,22 @@
             return base.GetIsNextEnabled() && this.IsProtocolsAgreed;
         }
 
-        private async Task Initialization()
-        {
-            var protocols = await ClientHelper.GetSignUpProtocols(this.Client);
-            this.Protocols = protocols;
-        }
-
         protected override async Task Initialize()
         {
             // The base initialization runs first, and only then are the protocols fetched.
             await base.Initialize();
-            await this.Initialization();
+            this.Protocols = await ClientHelper.GetSignUpProtocols(this.Client);
         }
 
         public override async Task GoToNext()
         {
-            string username = this.Username;
-            var model = await ClientHelper.GetVerificationCode(this.Client, username, this.CaptchaString, true);
-            this.EventAggregator.GetEvent<PubSubEvent<SignUpVerificationCodeMessage>>().Publish(new SignUpVerificationCodeMessage(this.Username, this.CaptchaString, model.Interval, this.IsProtocolsAgreed, model.Description));
+            var model = await ClientHelper.GetVerificationCode(this.Client, this.Username, this.CaptchaString, true);
+            this.EventAggregator.GetEvent<PubSubEvent<SignUpVerificationCodeMessage>>().Publish(new SignUpVerificationCodeMessage(
+                this.Username,
+                this.CaptchaString,
+                model.Interval,
+                this.IsProtocolsAgreed,
+                model.Description));
         }
     }
 }
